Dreadnought gun weak points share damage, but they don't share its outcome. When the common armor runs out, only the gun that took the last hit is destroyed. The linked ones stay alive at zero or below until each is shot again, and their armor reads as negative. A gun that is hit again after its destruction also reports that destruction a second time.

Linked guns that run out should go down with the same hit. Armor should stop at zero, and each gun should be destroyed exactly once. Later hits or armor assignments on a destroyed gun should do nothing.

AddDamage takes the amount off this part's armor and off the armor of every entry in otherWeakpoints, then looks only at its own armor to decide what happens next. At zero or below it calls Explode; otherwise it tints the parent's renderer and fades it back. No such check is made for the linked parts. The comment above the loop says so openly: their Explode runs only from their own AddDamage or Armor setter. The damage is shared and the consequence is not, and that is the root of the problem.

Take two guns that list each other, each with 50 armor left, and a hit of 60 on the first. Under the present lines both fall to -10. The first gun calls Explode, is marked for deletion and reports its destruction. The second sits at -10, unmarked and unreported, and needs another hit of any size to go. With the new lines both stop at 0, and both are marked and reported within that one call.

The negative value also leaks out. The targeting screen model divides Armor by MaxArmor to get a percentage, so a surviving linked gun at -10 hands it a fraction below zero. Stopping armor at zero where it is stored solves that for every reader at once, which I prefer to correcting it in the getter: the field would still go negative there, and each later hit would push it further down.

The second fault is repetition. Explode sets markedForDeletion, which suggests that removal happens later rather than on the spot, so a further hit can probably arrive in between. Nothing in AddDamage stops it: armor is still at or below zero, so Explode runs again and OnObjectDestroyed is called again. With 20 armor left and two hits of 30, the part goes to -10 and then -40, with two calls to Explode. The new lines give 0 after the first hit, one call, and an early return on the second.

The obvious short fix is to call AddDamage on each linked part instead of subtracting from its field. That does not work, because the parts probably list each other, and each call would come back round and subtract again, or never end. Calling Explode inside the existing loop is closer, but then the first linked part would report its destruction while later ones still hold their old armor. Today all the armor is lowered before anything is reported, and I want whoever reacts to a destruction to keep finding that.

So I do it in two passes. The first lowers armor on the struck part and all its linked parts through SetArmor. The second asks each of them, struck part first, to explode if it has run out, through ExplodeIfDepleted. The check sits in that private method and not inside Explode because Explode is protected and virtual: an override that does its own work should also be reached only once by damage, without having to repeat the guard. The exploded flag is set before Explode is called, so if something reacting to the report damages the same part again, that call returns at once.

Reporting several destructions from one hit raises a new risk. A handler may well take the dead gun out of a list, and if that list is otherWeakpoints, a foreach running directly over it would throw. The present loop reports nothing while it iterates, so it never had this exposure. I copy the list to an array before either pass. It is short and hits are not that frequent, so the cost does not worry me.

There is one more difference to respect. Lowering a plain field works even on a component Unity has already destroyed, and that is all the present loop does to a linked part. Explode goes further, through ActiveObj and OnObjectDestroyed. If a linked gun was removed some other way while it still had armor, the second pass could touch a dead object, so it tests each entry with Unity's null comparison first.

The Armor setter has the same two weaknesses on its own: it stores a negative value as given, and it calls Explode each time a value at or below zero is assigned. I route it through the same two methods. It keeps its warning and still affects only the part it is set on, because it is a debug tool and the link is about hits. What changes is that assigning to a destroyed part no longer has any effect, so armor cannot climb back on something that is about to be deleted.

I leave the flash alone. Only the struck part tints its parent, and only if it survives. Linked guns might share a parent, and starting several color tweens on one object for a single hit would gain nothing. Links also stay one way, as now: a hit reaches the parts this one lists, and I say so in the comment on otherWeakpoints, since it now decides who is destroyed and not just who loses armor.

A test should pin down that one lethal hit on either of two mutually linked guns marks both and reports each once, that Armor then reads 0 on both, and that a second hit changes nothing. It should also cover a non-lethal hit lowering both equally, and a linked gun with less armor than the struck one going down alone. Mission code builds a list of these guns, so what listens for their destruction still has to be checked: it will now hear about several guns within the same call.

@@ -1,8 +1,9 @@
 /*
  * Linked gun weak points that share damage. Each hit lowers this part's armor and the armor of
- * every part in otherWeakpoints by the same amount, then flashes the parent's renderer. Reaching
- * zero only marks the part for deletion and reports its destruction, with no explosion or sound
- * here.
+ * every part in otherWeakpoints by the same amount, then destroys each of them that has run out,
+ * whichever one was hit. If the part that was hit survives, it flashes its parent's renderer.
+ * Armor stops at zero and a part is destroyed only once. Destruction just marks the part for
+ * deletion and reports it, with no explosion or sound here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,23 +46,58 @@
 
     public override void AddDamage(float amount, Vector3 fromDirection)
     {
-        armor -= amount;
-        // Linked parts only lose armor here. Their own flash and Explode run only from their own
-        // AddDamage or Armor setter.
-        foreach (DreadnoughtGunWeakpoint weakpoint in otherWeakpoints)
+        // Already destroyed and only waiting to be deleted.
+        if (exploded)
         {
-            weakpoint.armor -= amount;
+            return;
         }
 
-        if (armor <= 0)
+        // Copied because whatever reacts to a destruction below may change the list.
+        DreadnoughtGunWeakpoint[] linkedParts = otherWeakpoints.ToArray();
+
+        // Lower all armor before destroying anything, so that no destruction is reported while a
+        // linked part still shows its old armor.
+        SetArmor(armor - amount);
+        foreach (DreadnoughtGunWeakpoint weakpoint in linkedParts)
         {
-            Explode();
+            weakpoint.SetArmor(weakpoint.armor - amount);
         }
-        else
+
+        ExplodeIfDepleted();
+        foreach (DreadnoughtGunWeakpoint weakpoint in linkedParts)
+        {
+            // Unity's null check: the part may have been removed by other means.
+            if (weakpoint != null)
+            {
+                weakpoint.ExplodeIfDepleted();
+            }
+        }
+
+        // Only the part that was hit flashes, not the linked ones.
+        if (!exploded)
         {
             (transform.parent).renderer.material.color = Constants.DREADNOUGHT_WEAKPOINT_HIT_COLOR;
             iTween.ColorTo(transform.parent.gameObject, iTween.Hash("color", Color.white,
                 "time", Constants.DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION));
+        }
+    }
+
+    // Stores armor without going below zero. A destroyed part keeps the armor it ended with.
+    private void SetArmor(float value)
+    {
+        if (!exploded)
+        {
+            armor = Mathf.Max(value, 0f);
+        }
+    }
+
+    // The flag is set first, so damage dealt in reaction to the destruction can't repeat it.
+    private void ExplodeIfDepleted()
+    {
+        if (!exploded && armor <= 0)
+        {
+            exploded = true;
+            Explode();
         }
     }
 
@@ -73,17 +109,17 @@
 
     protected float maxArmor;
     protected float armor;
+    // True once running out of armor has destroyed this part.
+    private bool exploded = false;
     public float Armor
     {
         get { return armor; }
         set
         {
             PS.Utils.Logger.LogWarning("Setting armor through code. Note that this should only be done for debug purposes!");
-            armor = value;
-            if (armor <= 0)
-            {
-                Explode();
-            }
+            // This part only. Linked parts share hits, not values set here.
+            SetArmor(value);
+            ExplodeIfDepleted();
         }
     }
 
@@ -94,8 +130,9 @@
     }
 
     /// <summary>
-    /// AddDamage iterates this list on every hit, so it must be set before the part can take
-    /// damage.
+    /// Parts that lose armor, and are destroyed if it runs out, when this part is hit. AddDamage
+    /// reads this list on every hit, so it must be set before the part can take damage. Links are
+    /// one way: hits on a listed part only reach this one if that part lists it in turn.
     /// </summary>
     public List<DreadnoughtGunWeakpoint> otherWeakpoints;
 
